The date of death in the patient record is read from XML according to the regional settings and time zone of the machine. The same text can therefore become a different day, or no date at all, and the date written back can carry a non-Gregorian year. A wrong date of death in a registry request is serious.

ISO dates and Czech day.month.year dates, with or without a time, should give the same result on every machine. The day should stay as written even when the text carries a time zone. Any other text, slash-separated dates included, should leave the date empty without an error.

The setter of `DatumUmrtiString` hands the text to `DateTime.TryParse` with no format provider, so the current culture decides what the digits mean. The comment above it already admits that the accepted formats depend on the machine. The program fills this record by deserializing XML in its create-patient service, so the outcome depends on the account and host that service runs under.

Take "05.03.2024". Under Czech settings the present line gives 5 March 2024. Under US English settings it is read month first and gives 3 May 2024, and the getter then writes 2024-05-03. "25.12.2023" is worse in a quieter way: month 25 does not exist, so the parse fails there and `DatumUmrti` becomes null, as if the element had been empty. Neither case throws, so nothing tells the caller that the date changed or vanished.

Time zones are the second half of the problem. `TryParse` converts a value that carries an offset to local time. "2024-03-05T00:00:00+01:00" on a machine set to UTC becomes 4 March 23:00, and since the getter drops the time of day, it writes 2024-03-04. The sender wrote 5 March, and for a date of death the calendar day in the text is what matters. The getter has a smaller weakness of its own: `ToString("yyyy-MM-dd")` without a provider uses the calendar of the current culture, so under Thai settings the year 2024 comes out as 2567.

The obvious small fix is to pass `CultureInfo.InvariantCulture` to `TryParse`. I reject it because the invariant culture reads dotted dates month first. It would make the wrong answer for "05.03.2024" consistent everywhere, including on Czech machines that read it correctly today. Passing a fixed Czech culture gets the order right, but it leans on culture data being installed on the host and still leaves the accepted forms implicit. An explicit list of formats, matched exactly with the invariant culture, says what is accepted and needs nothing from the machine.

The list, `DatumFormaty`, holds ISO dates with an optional time and zone, and day.month.year with or without spaces after the dots, again with an optional time. Single-digit months and days match as well as padded ones, so "2024-3-5" keeps working. The optional fraction in the ISO form with seconds also covers a time without a fraction. I allow white space at both ends, because `TryParse` tolerates it now and XML text often has it.

For the offset I parse into a `DateTimeOffset` and take its `DateTime`, which is the clock value as written with no conversion. When the text has no zone, `AssumeUniversal` supplies a zero offset, so the local zone never enters the calculation. With the new lines "05.03.2024" gives 5 March 2024 under any culture, and "2024-03-05T00:00:00+01:00" gives 5 March at midnight under any zone, so the getter writes 2024-03-05 for both. The time of day is still kept in `DatumUmrti`, as it is today.

Two consequences deserve attention. A value that arrived with a zone used to be stored with kind Local and will now be Unspecified. If the base class writes `DatumUmrti` to JSON with a time, that text probably loses its offset, which still has to be checked. Also, forms that some culture happened to accept, such as "5/3/2024" or a month name, now clear the date. I prefer that to guessing, because a slash date does not reveal whether the day or the month comes first.

Null, empty and unreadable text must keep giving null without an exception, and `TryParseExact` returns false for all three, so the helper `ParseDatum` returns null. The XML element name and the yyyy-MM-dd output stay put. The summary on the property and the comment in the setter describe the culture-bound behaviour or leave the calendar unsaid, so both need new wording.

Tests should set the current culture explicitly. I would run "05.03.2024", "5. 3. 2024" and "2024-03-05" under Czech and US English settings and expect 2024-03-05 back each time, then read a date under Thai settings and expect the Gregorian year. The offset example should be asserted to keep its day on hosts in different zones. Finally, null, an empty string, "5/3/2024" and "31.2.2024" should each clear a date that was set beforehand.

@@ -3,10 +3,12 @@
  * citizenships, address, mother and place-of-birth fields. XML element names and JSON keys differ
  * in places, so XML "adresa" is written to JSON as "adresaPobytu". Every JSON-mapped property
  * shown here omits null from the output, and strings pass through ToJsonValue on read.
+ * The date of death is text in XML, in fixed formats that do not depend on the machine.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using valvivex.bradelix.Helpers;
@@ -18,6 +20,25 @@
   [XmlRoot(ElementName = "data")]
   public class DTO_KRP_Zalozit_Pacient : DTO_Common_Osoba
   {
+    /// <summary>
+    /// Accepted text forms of a date: ISO 8601, with or without time and zone, and the Czech
+    /// day.month.year. A dotted date is therefore always read day first.
+    /// </summary>
+    private static readonly string[] DatumFormaty =
+    {
+      "yyyy-M-dK",
+      "yyyy-M-d'T'H:mmK",
+      "yyyy-M-d'T'H:mm:ss.FFFFFFFK",
+      "yyyy-M-d H:mm",
+      "yyyy-M-d H:mm:ss",
+      "d.M.yyyy",
+      "d.M.yyyy H:mm",
+      "d.M.yyyy H:mm:ss",
+      "d. M. yyyy",
+      "d. M. yyyy H:mm",
+      "d. M. yyyy H:mm:ss"
+    };
+
     [XmlElement(ElementName = "aifo")]
     [JsonProperty(PropertyName = "aifo", NullValueHandling = NullValueHandling.Ignore)]
     public List<DTO_KRP_IFO> AifoList { get; set; }
@@ -53,9 +74,26 @@
     public string MistoNarozeniSvetNazev { get { return _mistoNarozeniSvetNazev.ToJsonValue(); } set { _mistoNarozeniSvetNazev = value; } }
 
     /// <summary>
+    /// Reads a date in one of DatumFormaty and keeps it as written: a zone in the text is accepted,
+    /// but does not shift the value to the zone of the machine. Any other text gives null.
+    /// </summary>
+    private static DateTime? ParseDatum(string value)
+    {
+      // AssumeUniversal only stands in for a missing zone, so that the local one is never used.
+      bool parsed = DateTimeOffset.TryParseExact(
+        value,
+        DatumFormaty,
+        CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal,
+        out DateTimeOffset tempDate);
+
+      return parsed ? (DateTime?)tempDate.DateTime : null;
+    }
+
+    /// <summary>
     /// Text form of the base class's DatumUmrti, used for XML only, since JsonIgnore keeps it out
-    /// of JSON. Reading formats the date as yyyy-MM-dd, which drops any time of day; a null
-    /// DatumUmrti gives null.
+    /// of JSON. Reading formats the date as Gregorian yyyy-MM-dd under any culture, which drops
+    /// any time of day; a null DatumUmrti gives null.
     /// </summary>
     [XmlElement(ElementName = "datumumrti")]
     [JsonIgnore]
@@ -63,13 +101,13 @@
     {
       get
       {
-        return DatumUmrti?.ToString("yyyy-MM-dd");
+        return DatumUmrti?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
       }
-      // DateTime.TryParse uses the current culture, so the accepted formats depend on the machine.
+      // Only the forms in DatumFormaty are accepted, whatever the culture of the machine.
       // Null, empty or unparseable text clears DatumUmrti to null instead of throwing.
       set
       {
-        DatumUmrti = DateTime.TryParse(value, out DateTime tempDate) ? (DateTime?)tempDate : null;
+        DatumUmrti = ParseDatum(value);
       }
     }
   }
